The gauge control still spells out in older, longer forms what C# now says directly. Its dependency properties are registered under names typed as loose text, so renaming a property leaves a stale name behind and the compiler says nothing. The property accessors carry more ceremony than content, and the needle angle is forced to double and limited to the dial by hand across many lines. Please bring these parts up to current, compiler-checked C# so they are safer to rename and quicker to read. Property names, defaults and every resulting angle must stay as they are.

Speedometer has two kinds of code that say simple things the long way. One is the dependency property boilerplate: six wrappers with block-bodied accessors and six registrations that take the property name as a string literal. The other is the end of SetProperties, where the angle is initialised to 0, overwritten, tested against both ends of the dial and only then stored in RotationAngle. Nothing here computes a wrong result, so the aim is the same behaviour expressed in a form that the compiler checks and a reader takes in at once.

The string names are the real weakness. "CurValue" in the Register call has to match the CurValue wrapper, but nothing ties the two together. If someone renames the wrapper with a refactoring tool, the literal stays as it was, the project still compiles, and anything that finds the property by its registered name probably fails only at run time. With nameof(CurValue) the rename carries over, and a misspelling is a compile error. nameof is a compile-time constant, so the registered names remain exactly ShowLabel, MinValue, MaxValue, CurValue, RotationAngle and DialColor. It is also allowed in a static field initialiser even though the properties are instance members, because it only reads the name.

The accessors each hold one call to GetValue or SetValue. Expression bodies drop the braces and the return keyword and leave the cast and the property identifier, which are the only parts that differ from one wrapper to the next. I keep the casts, the accessibility and the setters as they are. It would be tempting to replace the wrappers with something that generates them, but that brings in a dependency or a build step for six properties, and that is far more than the awkwardness deserves.

In SetProperties the present line multiplies cur by 1.0 purely to get out of integer division. It works, but it needs a comment to explain a factor that does nothing arithmetically. Casting cur to double states the intent outright, and the comment has to say so too, since it currently describes the 1.0 factor. The conversion from int to double is exact in both forms, so the quotient is identical. The redundant parentheses around the two subtractions go as well. The subtractions themselves stay in int, because widening them would change results for extreme ranges, and that is outside this request.

The if and else if pair is a hand-written clamp to 0 and 180, which is what Math.Clamp does. Using it lets rotAngle be declared where it gets its value instead of starting from a dummy 0, and the bounds sit side by side in the line that sets RotationAngle. Math lives in the System namespace, so I add that using directive at the top; the directives around it are all for Microsoft.UI namespaces. The arguments 0 and 180 are int literals, but with a double first argument the call resolves to the double overload.

An ordinary case shows the equivalence. With a minimum of 0, a maximum of 200 and a current value of 50, the present code computes 50 * 1.0 / 200, which is 0.25, and stores 45. The new line computes (double)50 / 200, also 0.25, and the clamp leaves 45 alone. With 0, 100 and 150, both versions reach 270 first; today the second branch sets it to 180, and Math.Clamp returns 180 as well.

The empty range needs more care, because the existing comment makes a promise about it. With minimum and maximum both 0 and a current value of 5, the division gives positive infinity, and both versions end at 180. A current value of -5 gives negative infinity and both end at 0. When all three values are 0, the quotient is NaN. Today both comparisons are false and NaN reaches RotationAngle; Math.Clamp returns NaN for a NaN input, so that outcome is unchanged too.

I am deliberately not repairing the NaN case here. Choosing an angle for a range with no width is a behaviour decision, and hiding it in a tidy-up would make it easy to miss. The comment needs its last clause reworded, though, since there are no longer two comparisons for NaN to slip past. There is one harmless oddity: if the maximum lies below the minimum and the current value equals the minimum, the clamp can return negative zero where the branch assigned plain zero. The two compare equal and describe the same needle position.

For the rest of the program I expect no effect. The data view model takes brushOrange, brushRed and brushGreen from this class, and those fields are untouched. The signature of SetProperties is the same, it still stores the brush and the three range values before working out the angle, and the registered types and defaults are carried over, including 90.0 for RotationAngle and brushGreen for DialColor.

A test worth having would pin the angles through SetProperties: 45 for 0, 200, 50; 0 for a value below the minimum; 180 for one above the maximum; 180 for 0, 0, 5; and NaN for 0, 0, 0, so that any later decision about the empty range is a visible one. The control probably needs a UI thread to be constructed, so such a test has to run in a host that provides one. For the names, a check that markup bindings to each of the six properties still resolve is enough.

@@ -5,6 +5,7 @@
  * MinValue, MaxValue or CurValue on their own registers no change callback, so RotationAngle keeps
  * its old angle until SetProperties runs again.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,26 +23,26 @@
     {
         public bool ShowLabel
         {
-            get { return (bool)GetValue(ShowLabelProperty); }
-            set { SetValue(ShowLabelProperty, value); }
+            get => (bool)GetValue(ShowLabelProperty);
+            set => SetValue(ShowLabelProperty, value);
         }
 
         public int MinValue
         {
-            get { return (int)GetValue(MinValueProperty); }
-            set { SetValue(MinValueProperty, value); }
+            get => (int)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
         }
 
         public int MaxValue
         {
-            get { return (int)GetValue(MaxValueProperty); }
-            set { SetValue(MaxValueProperty, value); }
+            get => (int)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
         }
 
         public int CurValue
         {
-            get { return (int)GetValue(CurValueProperty); }
-            set { SetValue(CurValueProperty, value); }
+            get => (int)GetValue(CurValueProperty);
+            set => SetValue(CurValueProperty, value);
         }
 
         /// <summary>
@@ -50,14 +51,14 @@
         /// </summary>
         public double RotationAngle
         {
-            get { return (double)GetValue(RotationAngleProperty); }
-            set { SetValue(RotationAngleProperty, value); }
+            get => (double)GetValue(RotationAngleProperty);
+            set => SetValue(RotationAngleProperty, value);
         }
 
         public Brush DialColor
         {
-            get { return (Brush)GetValue(DialColorProperty); }
-            set { SetValue(DialColorProperty, value); }
+            get => (Brush)GetValue(DialColorProperty);
+            set => SetValue(DialColorProperty, value);
         }
 
         /// <summary>
@@ -69,22 +70,22 @@
         public static Brush brushRed = new SolidColorBrush(ColorHelper.FromArgb(0xff, 0xff, 0x00, 0x00));
 
         public static readonly DependencyProperty ShowLabelProperty =
-            DependencyProperty.Register("ShowLabel", typeof(bool), typeof(Speedometer), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(ShowLabel), typeof(bool), typeof(Speedometer), new PropertyMetadata(true));
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(Speedometer), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(Speedometer), new PropertyMetadata(0));
 
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(Speedometer), new PropertyMetadata(100));
+            DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(Speedometer), new PropertyMetadata(100));
 
         public static readonly DependencyProperty CurValueProperty =
-            DependencyProperty.Register("CurValue", typeof(int), typeof(Speedometer), new PropertyMetadata(50));
+            DependencyProperty.Register(nameof(CurValue), typeof(int), typeof(Speedometer), new PropertyMetadata(50));
 
         public static readonly DependencyProperty RotationAngleProperty =
-            DependencyProperty.Register("RotationAngle", typeof(double), typeof(Speedometer), new PropertyMetadata(90.0));
+            DependencyProperty.Register(nameof(RotationAngle), typeof(double), typeof(Speedometer), new PropertyMetadata(90.0));
 
         public static readonly DependencyProperty DialColorProperty =
-            DependencyProperty.Register("DialColor", typeof(Brush), typeof(Speedometer), new PropertyMetadata(brushGreen));
+            DependencyProperty.Register(nameof(DialColor), typeof(Brush), typeof(Speedometer), new PropertyMetadata(brushGreen));
 
         public Speedometer()
         {
@@ -102,27 +103,17 @@
             this.MaxValue = maxValue;
             this.CurValue = curValue;
 
-            double rotAngle = 0;
-
             // Worked example: min 0, max 200, cur 50 gives total 200 and cur 50, so 180 × 0.25 =
-            // 45 degrees. The 1.0 factor makes the division floating point, because integer
+            // 45 degrees. The cast to double makes the division floating point, because integer
             // division would give 0 here.
-            int total = (maxValue - minValue);
-            int cur = (curValue - minValue);
-            rotAngle = 180 * (cur * 1.0 / total);
+            int total = maxValue - minValue;
+            int cur = curValue - minValue;
+            double rotAngle = 180 * ((double)cur / total);
             // Values below minValue give negative angles and values above maxValue give angles
             // past 180, so both are pinned to the ends of the dial. When maxValue equals minValue,
             // total is zero and the division yields an infinity, which is clamped here, or NaN
-            // when curValue also equals minValue, which neither comparison catches.
-            if (rotAngle <= 0)
-            {
-                rotAngle = 0;
-            }
-            else if (rotAngle >= 180)
-            {
-                rotAngle = 180;
-            }
-            this.RotationAngle = rotAngle;
+            // when curValue also equals minValue, which Math.Clamp returns unchanged.
+            this.RotationAngle = Math.Clamp(rotAngle, 0, 180);
         }
     }
 }
